Durations of a day or more are hard to read, because the time string has nothing larger than hours: three days and a bit comes out as 74 hours. Let users of the converter opt in to a days segment through a ShowDays setting that takes the same values as the other segments. Once days are shown, hours should stay below 24 and be padded to two digits. A DaySeparator setting, a full stop by default, should set days apart from the clock. Where ShowDays is not set, every string must stay as it is today.

The converter splits a number of seconds into hours, minutes and seconds. Minutes are wrapped with a modulo of 60, and so are the seconds, but hours are simply `sourceNumber / 3600` with no upper limit. That is reasonable for a clock whose largest unit is the hour, yet it means that every whole day ends up inside the hours figure, and the reader has to divide by 24 in their head.

A concrete value shows it. With 266705 seconds, `hours` is 74, `minutes` is 4445 modulo 60, which is 5, and the seconds are 5. In Automatic mode that reads "74:05:05". The string is correct, but it does not tell anyone at a glance that the duration is three days and two hours. No combination of the existing visibility settings helps, because they only choose whether a segment appears and never introduce a larger unit.

The natural shape for the feature is one more property of type `TimeSegmentVisibility`, next to `ShowHours`. Whoever sets up the converter already knows Automatic, Never and Always, and they carry over without a new meaning: Automatic shows days when there are any, Always shows them even at zero, and Never leaves them out.

The default needs care. Automatic is the first member of the enum, so a plain auto-property would start there, and every existing converter fed with a day or more would suddenly print something else. A long total such as "25:00:00" may well be what some screens want, for instance for accumulated hours. I therefore initialise `ShowDays` to Never, which makes the days an explicit choice. It is the only segment with that default, so its doc comment has to say so.

The calculation has to respect the same choice. Hours may only be reduced to what is left after whole days when the days have a segment to go to. If I always took the modulo of 24, a converter without days would turn 90000 seconds into "1:00:00" and lose a day silently. So `days` starts at zero, and only when `ShowDays` is not Never do I move `hours / 24` into it and keep `hours % 24`. The minutes and the seconds come from `sourceNumber` directly and need no change.

Next comes the separator. A colon between days and hours would fit the existing look, but it is ambiguous in this converter, because the seconds can be hidden. One day and two hours would then read "1:02:00", which anyone takes for one hour and two minutes. The constant format of `TimeSpan` in the standard library puts a full stop between days and hours, so I use that as the default and get "1.02:00" for the same case.

A full stop will not suit every layout, and some will prefer a letter and a space. Exposing the text as `DaySeparator` costs one string property and spares users from patching the result afterwards. I want it to sit strictly between two segments, so a string made of days alone ends in the number and carries no dangling separator. The colon between the other segments stays fixed, since nothing about days calls for changing it.

The separator cannot simply be tied to the hours, though. Hours can be set to Never while days are shown, and then the minutes, or even the seconds, are the first thing after the days. I keep a local `separator` that starts as a colon, becomes `DaySeparator` once days are written, and returns to a colon as soon as a following segment has used it. The hours, minutes and seconds branches all read from it, so whichever comes first after the days gets the right text.

The hours block also has to learn something that the minutes and seconds branches already do. Today it only ever writes `hours.ToString()`, because nothing can stand before it. With days in front, hours must be padded to two digits, and they must appear even at zero. Otherwise 86400 seconds would lose its hours and read "1.00:00", which looks like one day and a clock of minutes and seconds with no sign that the hours were dropped. So its condition gains the check on `timeString.Length`, and its body gains the same padded and unpadded branches as the others.

I consider pulling the repeated branches into a shared helper, now that there are more of them. The branches differ in small ways, and the days segment never needs padding at all, since nothing can precede it. Following the block per segment keeps the paths of existing users easy to compare with what they were, so I stay with that form.

Under the new lines, 266705 seconds with `ShowDays` at Automatic gives `days` 3 and `hours` 2, and the string becomes "3.02:05:05". With `DaySeparator` set to "d " it reads "3d 02:05:05". With `ShowDays` left alone, `days` stays 0, `hours` stays 74, the separator is a colon throughout, and the result is "74:05:05" as before. A short value such as 125 seconds still gives "2:05" in Automatic mode even with days enabled, since neither days nor hours are above zero.

Hiding the hours while showing days does drop information: 266705 seconds then reads "3.05:05". That matches how a hidden hour behaves today, because the minutes are wrapped at 60 whether or not the hours appear. I do not want to mix a new carrying rule into this feature. Negative input also keeps its character. The integer division and the modulo both yield negative parts, and Automatic shows days only above zero, just as it does for leading hours.

The comments need to follow. The class summary describes the format as hh:mm:ss, so it should mention the optional days. The remark that Automatic hours show only when nonzero stops being the whole truth once days can come first, so I reword it and add the 86400 example. The doc for `ShowHours` should say when the hours wrap, because that now depends on a different property.

Tests should pin the default first: 90000 seconds without `ShowDays` gives "25:00:00". With Automatic days they should check the boundary, where 86399 gives "23:59:59" and 86400 gives "1.00:00:00". Always with a short value is worth a case, since 125 seconds then gives "0.00:02:05". The last group should cover the separator: a custom one, hours hidden so that it lands before the minutes, and days alone, where 86400 gives just "1".

@@ -7,7 +7,8 @@
 namespace IxroVo.Conversion
 {
     /// <summary>
-    /// Converts a number of seconds into a formatted time string of hh:mm:ss.
+    /// Converts a number of seconds into a formatted time string of hh:mm:ss,
+    /// optionally led by the number of whole days (see <see cref="ShowDays"/>).
     /// Where each variable can be hidden based on the settings and any leading
     /// zeros will be trimmed off.
     /// </summary>
@@ -35,7 +36,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the days should be shown on the time string.
+        /// Unlike the other segments, days are never shown unless this is set.
+        /// </summary>
+        public TimeSegmentVisibility ShowDays { get; set; } = TimeSegmentVisibility.Never;
+
+        /// <summary>
+        /// Gets or sets the text placed between the days and the segment that follows them.
+        /// It is left out when the days are not shown or when nothing follows them.
+        /// </summary>
+        public string DaySeparator { get; set; } = ".";
+
+        /// <summary>
         /// Gets or sets a value indicating whether the hours should be shown on the time string.
+        /// The hours stay below 24 when <see cref="ShowDays"/> allows days, otherwise they keep
+        /// counting up.
         /// </summary>
         public TimeSegmentVisibility ShowHours { get; set; }
 
@@ -70,8 +85,18 @@
                 return string.Empty;
             }
 
-            // Calculate our hours, minutes and seconds.
+            // Calculate our days, hours, minutes and seconds.
+            var days = 0;
             var hours = sourceNumber / 3600;
+
+            // Whole days are taken out of the hours only when they have a segment of their own:
+            // 90000 seconds gives "25:00:00" without days and "1.01:00:00" with them.
+            if (ShowDays != TimeSegmentVisibility.Never)
+            {
+                days = hours / 24;
+                hours %= 24;
+            }
+
             // 3725 seconds gives 1 hour, 2 minutes and 5 seconds, shown as "1:02:05" in Automatic
             // mode.
             var minutes = (sourceNumber / 60) % 60;
@@ -79,13 +104,38 @@
 
             var timeString = string.Empty;
 
+            // Placed in front of the next segment when an earlier one is already shown.
+            var separator = ":";
+
+            // Show days if desired.
+            if (ShowDays != TimeSegmentVisibility.Never)
+            {
+                // In Automatic mode days show only when nonzero, so 86399 seconds gives "23:59:59".
+                if (days > 0 || ShowDays == TimeSegmentVisibility.Always)
+                {
+                    timeString += days.ToString();
+
+                    // Whichever segment comes next is set apart from the days.
+                    separator = DaySeparator;
+                }
+            }
+
             // Show hours if desired.
             if (ShowHours != TimeSegmentVisibility.Never)
             {
-                // In Automatic mode hours show only when nonzero, so 125 seconds gives "2:05".
-                if (hours > 0 || ShowHours == TimeSegmentVisibility.Always)
+                // In Automatic mode hours show only when nonzero or when days are shown, so 125
+                // seconds gives "2:05" and 86400 seconds with days gives "1.00:00:00".
+                if (hours > 0 || timeString.Length > 0 || ShowHours == TimeSegmentVisibility.Always)
                 {
-                    timeString += hours.ToString();
+                    if (timeString.Length > 0)
+                    {
+                        timeString += $"{separator}{hours:00}";
+                        separator = ":";
+                    }
+                    else
+                    {
+                        timeString += hours.ToString();
+                    }
                 }
             }
 
@@ -98,7 +148,8 @@
                 {
                     if (timeString.Length > 0)
                     {
-                        timeString += $":{minutes:00}";
+                        timeString += $"{separator}{minutes:00}";
+                        separator = ":";
                     }
                     else
                     {
@@ -116,7 +167,7 @@
                 {
                     if (timeString.Length > 0)
                     {
-                        timeString += $":{sourceNumber:00}";
+                        timeString += $"{separator}{sourceNumber:00}";
                     }
                     else
                     {
